The customer import handler reports Success even when the importer rejected every row. Row failures show up only as individual messages, and MSLog entries when debug logging is on. The sync result's status and description say nothing about how many customers were imported, failed or were skipped. Anyone who checks only the result misses broken imports.

After each run, the handler should give a short per-row summary, both as a message and in the result description, and it should name the customers that failed. Any failed row should make the run Failed.

Today DoSync ends with a SyncRegisterResult whose status is Success unless the year-end check stops it or something throws. If the importer raises a FennotorImportException, or any other exception reaches the outer catch, the status becomes Failed and the description is the exception message. Rows the importer rejects do not throw. Those arrive through di_RowImported with Status -1, where they become text such as "failed. Error: ..." in a handler message and, with EnableMSLogDebuging, an MSLog entry. Nothing feeds back into handlerStatus or resultMessage, so a run where every customer failed still ends as Success with an empty description. That is the gap.

The per-row information is all there already. di_RowImported switches on e.Status: -1 means failed, 1 means OK, -4 means skipped, and anything else leaves the status text empty. I want to count these four outcomes for the current run. For failed rows I also keep a short description, so the result can say what went wrong without anyone reading the message log.

The counters have to live on the handler instance, next to objsm, because the event handler has no other way to reach DoSync's state. The manager builds the handler with new ImportCustomerSyncHandler(this) when asked for its type. It probably keeps that instance for later runs, so the counters must be cleared at the start of every DoSync. I reset them right after objsm is set, before the year-end check. Otherwise a run stopped by the year-end check could leave stale numbers behind for the next run. The year-end path itself stays as it is: Failed, the check text as the description, and the incoming LastChange.

Row identification already exists in two forms at the end of di_RowImported. A row with an empty InternalID is a new customer and is shown as "Ny kunde med Speedy ID: " plus the ExternalID. Any other row is shown as "ID: " plus the InternalID. The failed-row list should use exactly the same wording, so I move that choice into one small helper. Both the existing message and the failure list will call it. The existing message becomes e.Description, a space, the helper's text, and " import status - " plus status. That produces the same characters as the two branches do today, so the per-row messages do not change.

In the -1 case I record the helper's text followed by the trimmed error in parentheses. The case already calls e.Error.TrimEnd(), so reading Error again adds no new assumption about it being set. The -4 and 1 cases only increment. The statuses the switch does not name go to a default branch that increments an "other" counter and leaves status empty, as before. The comment above the switch stays true, and I extend it to mention the counting.

The summary text is built in one place. It reads "Kunder importert: X, feilet: Y, hoppet over: Z". It adds ", ukjent status: N" only when unnamed statuses occurred, then a full stop. When rows failed, it appends " Feilet: " and the failure descriptions joined with "; ". I cap the named failures at ten and add "(+N flere)" for the rest. A large batch of bad rows would otherwise make the status description enormous. The per-row messages still list every row, so nothing is lost. I use GetRange plus ToArray with string.Join so it also works on older framework versions that lack the IEnumerable overload.

The summary should appear in two places. The first is as a handler message right after "Kunde import ferdig.", inside the block that only runs when rows were fetched. The existing "ferdig" message keeps its exact text, and the summary follows as its own message. The comment above the inner try says "ferdig" is still reported after a FennotorImportException. That is now true for the summary as well, so I extend the comment. When some other exception escapes Import, both messages are skipped as before, but the result description still carries the summary.

The second place is the result. Before the final return I set handlerStatus to Failed when at least one row failed. If any row was reported at all, I put the summary into resultMessage. If resultMessage is empty it becomes the summary. If it already holds an exception message, the summary is appended after a space, so the exception text keeps its leading position. When no rows were fetched, the importer reports no rows, so the counters stay at zero. The comment saying the result then stays Success with an empty description remains accurate.

Another way to get this is to read importer.CurrentData after Import and inspect row statuses there. The code never reads that table's contents beyond Rows.Count, though. The column names and status encoding are the importer's business, and the event arguments are the interface it exposes for exactly this. Counting in the event handler also means the numbers match what the user saw in the messages. Filling recordResults with SyncRecordResult entries would be another route, but nothing in this handler constructs one. I keep that list as it is rather than guess at its shape.

LastChange stays DateTime.Now past the year-end check, whatever the status. Failed rows are probably left in the staging table with their error status and picked up again by the importer. Moving the timestamp therefore should not lose them, but that remains to be checked. I reword the comment before the return so it mentions that row failures now also make the status Failed.

Here is an example with three staged rows. The first is an existing customer with InternalID "1001" that imports OK. The second is a new customer with ExternalID "77" that fails with error "Kundenr mangler  ". The third is skipped. Today the result is Success with description "". After the change, the messages end with "Kunde import ferdig." followed by "Kunder importert: 1, feilet: 1, hoppet over: 1. Feilet: Ny kunde med Speedy ID: 77 (Kundenr mangler)". The result is Failed with that same summary as its description.

In a second example, the importer throws a FennotorImportException with message "Timeout" after reporting two OK rows. Today the result is Failed with description "Timeout". Now it is Failed with "Timeout Kunder importert: 2, feilet: 0, hoppet over: 0." The status is the same, and the description gains the counts.

The header comment at the top and the class summary both describe what the handler reports. I add a sentence to each about the counting and the Failed status for rejected rows. The type constant, the name strings and the constructor are untouched, so the manager's lookup by MyType and its construction call still compile and behave as before.

A test should feed a handler a sequence of row events with statuses 1, -1, -4 and an unnamed value such as 0. It should then check the summary counts, the "ukjent status" part, and that the status becomes Failed only when a -1 was seen. It should also pin down that a new customer and an existing one are named the same way in the failure list as in the row messages. Eleven failures should show ten names plus "(+1 flere)". A second DoSync on the same instance must start from zero.

@@ -4,7 +4,8 @@
  * reference 3 and subscribes both importer events. It then fetches the rows and imports them only
  * when some are waiting. The two event handlers turn each row result into a handler message, plus
  * an MSLog entry when debug logging is on, and each progress report into a sync progress event.
- * Errors end as a Failed result instead of propagating.
+ * Errors end as a Failed result instead of propagating. Row outcomes are counted for each run and
+ * summarised in a message and in the result description; any failed row makes the run Failed.
  */
 using Fennotor.Common.Utils.MSLog;
 using Fennotor.Import;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Imports staged customers (handler reference 3) for this source, unless a year-end close is
     /// running. New customers have no internal ID
-    /// yet and are reported by their external ID instead.
+    /// yet and are reported by their external ID instead. Each run ends with a summary of imported,
+    /// failed and skipped rows, and a failed row makes the result Failed.
     /// </summary>
     internal class ImportCustomerSyncHandler : SyncHandler, IImportCustomerSyncHandler
     {
@@ -31,6 +33,28 @@
         /// until DoSync has run, and the MSLog entry is then skipped.
         /// </summary>
         SpeedyCraftSyncManager objsm;
+
+        /// <summary>
+        /// Row outcome counters for the current run. DoSync resets them before each run and
+        /// di_RowImported counts every row result the importer reports.
+        /// </summary>
+        int rowsImported;
+        int rowsFailed;
+        int rowsSkipped;
+        int rowsOther;
+
+        /// <summary>
+        /// Short descriptions of the rows that failed in the current run, in the order the importer
+        /// reported them. Only the first MaxReportedFailures are named in the summary.
+        /// </summary>
+        List<string> failedRows = new List<string>();
+
+        /// <summary>
+        /// The largest number of failed rows named one by one in the summary. The rest are only
+        /// counted, so a large batch of bad rows does not flood the result description.
+        /// </summary>
+        const int MaxReportedFailures = 10;
+
         #region Public Properties
 
         /// <summary>
@@ -64,6 +88,9 @@
         {
             SpeedyCraftSyncManager sm = SyncManager as SpeedyCraftSyncManager;
             objsm = sm;
+            // The handler instance may be reused between runs, so the counters start from zero
+            // even when the year-end check stops the run below.
+            ResetRowCounters();
             SystemHelpLib syslib = new SystemHelpLib(this.SyncManager.Connection);
             // The trimmed text "OK" lets the import go on. Any other text is the reason for
             // stopping: it is shown and returned as a Failed result, and the incoming LastChange
@@ -99,9 +126,9 @@
                 {
                     OnMessage("Kunde import startet.");
 
-                    // Only FennotorImportException is caught here, so "ferdig" is still reported.
-                    // Any other exception skips that message and goes to the outer catch, which
-                    // also writes it to the manager's log as Fatal.
+                    // Only FennotorImportException is caught here, so "ferdig" and the row summary
+                    // are still reported. Any other exception skips those messages and goes to the
+                    // outer catch, which also writes it to the manager's log as Fatal.
                     try
                     {
                         importer.Import();
@@ -113,6 +140,7 @@
                         OnMessage(err.Message);
                     }
                     OnMessage("Kunde import ferdig.");
+                    OnMessage(BuildImportSummary());
                 }
             }
             catch (Exception ex)
@@ -123,8 +151,24 @@
                 sm.log.Fatal(ex.ToString());
             }
 
+            // A row rejected by the importer does not throw, so it would otherwise leave the run
+            // reported as Success.
+            if (rowsFailed > 0)
+            {
+                handlerStatus = SyncHandlerStatus.Failed;
+            }
+
+            // When rows were reported, the summary becomes the description, or follows the
+            // exception message when there is one. Without rows the description is left as it is.
+            int rowsReported = rowsImported + rowsFailed + rowsSkipped + rowsOther;
+            if (rowsReported > 0)
+            {
+                string summary = BuildImportSummary();
+                resultMessage = string.IsNullOrEmpty(resultMessage) ? summary : resultMessage + " " + summary;
+            }
+
             // Past the year-end check, LastChange is the current time whether the import succeeded
-            // or failed.
+            // or failed, including runs that are Failed only because of rejected rows.
             return new SyncRegisterResult { Status = handlerStatus, StatusDescription = resultMessage, RecordResults = recordResults, LastChange = DateTime.Now };
         }
 
@@ -134,15 +178,23 @@
             switch (e.Status)
             {
                 // Maps the importer's row status: -1 is failed with the trimmed error, 1 is OK and
-                // -4 is skipped. Any other value leaves the status text empty.
+                // -4 is skipped. Any other value leaves the status text empty and is counted as
+                // an unknown status in the summary.
                 case -1:
                     status = "failed. Error: " + e.Error.TrimEnd();
+                    rowsFailed++;
+                    failedRows.Add(DescribeRow(e) + " (" + e.Error.TrimEnd() + ")");
                     break;
                 case 1:
                     status = "OK.";
+                    rowsImported++;
                     break;
                 case -4:
                     status = "skipped.";
+                    rowsSkipped++;
+                    break;
+                default:
+                    rowsOther++;
                     break;
             }
             if (objsm != null && objsm.SyncConnectionInfo.EnableMSLogDebuging)
@@ -158,15 +210,20 @@
                 };
                 objsm.objMSLog.Write(MSLogType.Information, 12, 3, "Customer import Speedycraft -> Uni", entry, false);
             }
-            // A new customer has no account number in Uni yet, so its SpeedyCraft id is shown.
+            OnMessage(e.Description + " " + DescribeRow(e) + " import status - " + status);
+        }
+
+        /// <summary>
+        /// Names a row the way the row messages and the failure list show it. A new customer has
+        /// no account number in Uni yet, so its SpeedyCraft id is shown.
+        /// </summary>
+        string DescribeRow(ImportDataRowEventArgs e)
+        {
             if (string.IsNullOrEmpty(e.InternalID))
             {
-                OnMessage(e.Description + " Ny kunde med Speedy ID: " + e.ExternalID + " import status - " + status);
-            }
-            else
-            {
-                OnMessage(e.Description + " ID: " + e.InternalID + " import status - " + status);
-            }
+                return "Ny kunde med Speedy ID: " + e.ExternalID;
+            }
+            return "ID: " + e.InternalID;
         }
 
         void di_ImportProgress(object sender, ImportProgressEventArgs e)
@@ -176,6 +233,39 @@
             OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, e.RowsProcessed, e.RowsTotal, "importert kunde record")));
         }
 
+        void ResetRowCounters()
+        {
+            rowsImported = 0;
+            rowsFailed = 0;
+            rowsSkipped = 0;
+            rowsOther = 0;
+            failedRows.Clear();
+        }
+
+        /// <summary>
+        /// Builds the summary of the current run from the row counters, naming at most
+        /// MaxReportedFailures failed rows and counting the rest.
+        /// </summary>
+        string BuildImportSummary()
+        {
+            string summary = string.Format("Kunder importert: {0}, feilet: {1}, hoppet over: {2}", rowsImported, rowsFailed, rowsSkipped);
+            if (rowsOther > 0)
+            {
+                summary += string.Format(", ukjent status: {0}", rowsOther);
+            }
+            summary += ".";
+            if (failedRows.Count > 0)
+            {
+                int shown = Math.Min(failedRows.Count, MaxReportedFailures);
+                summary += " Feilet: " + string.Join("; ", failedRows.GetRange(0, shown).ToArray());
+                if (failedRows.Count > shown)
+                {
+                    summary += string.Format(" (+{0} flere)", failedRows.Count - shown);
+                }
+            }
+            return summary;
+        }
+
         #endregion
     }
 }
